GuildDungeonTaskItem is mostly boilerplate. Nine public properties each do nothing but read or write a private field of the same name. The rest of the class switches between the fields and the properties with no clear rule. The table setup copies the reward array one element at a time, and GetStatus nests two ifs just to pick one of two keywords.

I'd like the class reduced to what it actually decides. The public surface, the values read from the table, the status texts and the claim request must all stay exactly as they are for callers.

The class holds nine pieces of task state: ID, type, description, target, parameter, current value, rewards, finished flag and claimed flag. Each has a private field with an `m` prefix and a public property whose getter returns that field. Three of the properties also have a setter that writes the field straight back: CurValue, IsFinish and IsGetReward, plus none of the others. The properties add no checks, conversions or notifications. They are pure pass-throughs, so every piece of state is declared twice and read under two names.

The private methods use the fields directly: `mTaskType` in the table lookup and in GetStatus, `mTaskID` in the request, `mIsGetReward` in the response handler. Callers elsewhere in the program use the properties. GuildItem sets CurValue and IsFinish on each new item and reads IsGetReward while sorting. The task page reads Description, Rewards, Target, Param and TaskType. A reader therefore has to confirm for each member that the field and the property really are the same thing.

Auto-implemented properties remove that duplication. TaskID, TaskType, Target, Param, Description and Rewards become `{ get; private set; }`. That keeps them read-only from outside, as they are today with getters only, while the constructor and the table setup can still assign them. CurValue, IsFinish and IsGetReward become `{ get; set; }`, matching their current public setters. The summary comment on the finished-flag field has to move to the IsFinish property. It describes what IsFinish means, and it would otherwise vanish along with the field. mbRequesting stays a plain private field because nothing outside needs it.

I considered keeping the fields and only tidying the methods. That would leave the main duplication in place. I also considered exposing public fields. That would change the public members from properties to fields, which breaks binary compatibility and, probably, how the Lua wrapper that handles the guild's task list reaches these members. Auto-properties keep the same property names, types and getter/setter access that callers see today.

Inside ConfigGuildDungeonTaskItem, the reward copy is a counted loop that creates an empty list and adds `param.Rewards[i]` for each index. The array is added element by element into a `List<ItemData>`, so it is probably an array of ItemData. In that case the list constructor that takes a sequence gives the same elements in the same order in one line, and the list is still a fresh object per task. The TaskAim handling stays as it is. It reads position 0 as the parameter and position 1 as the target, and only when the array is long enough. The comment above it stays true.

GetStatus checks for type 69, then nests an if/else on the finished flag that differs only in the keyword passed to `KeywordsMgr.T`. I flip it to an early return of `string.Empty` for every other type, followed by a single `KeywordsMgr.T` call whose key is picked by a conditional on IsFinish. The keys "MSG_TASK_DUNGEON_PASS" and "MSG_TASK_DUNGEON_PASS_NOT" do not change, and neither does the rule that only type 69 gets a text. I leave the 69 in place rather than inventing a name for it, since this is the only place it appears.

RequestReceiveReward compares `mbRequesting == true`, which is just `mbRequesting`. The request arguments become TaskType and TaskID. Those are the same values as before, in the same order, so the message sent for "alliance_honor_scene_task_receive_rewards" is identical. That matters because the server relies on that pair. The return codes 1 and 0 and their comment remain.

In OnProtoReceiveReward only the assignment changes, from the field to IsGetReward. It still happens before `SortAllGuildDungeonTask`, so the comment about the re-sort seeing the task as claimed is still accurate. The event is still raised with the server's result code on both success and failure.

Now the edge cases. If the table for the type is missing, or the task ID is not in it, the setup block does nothing. Description and Rewards stay null and Param and Target stay 0. Auto-properties start at the same defaults as the fields did: null for references, 0 for ints and false for bools. A freshly built item is therefore indistinguishable from one built today, including one that never matches a table row. The constructor still sets ID and type before calling the setup, so the lookup sees the right keys.

Here is a concrete case. Suppose type 69, ID 1, a table row whose TaskAim is [5] and a reward array of two items. Today this gives Param 5, Target 0 and a list of those two items in order. GetStatus returns the pass-not text until a caller sets IsFinish to true, then the pass text. The new lines produce exactly the same values: Param 5, Target 0, the same two items, and the same two keyword lookups. For a type-1 task with TaskAim [3, 10], both versions give Param 3 and Target 10, and GetStatus returns an empty string in both.

Nothing outside the class needs to change. Every caller already goes through the properties, and those keep their names and access. The test setup that builds `new GuildDungeonTaskItem(69, 1)` still compiles. The member list the Lua binding sees should stay the same, because private setters are not public, but a generated wrapper for this class, if one exists, still has to be checked.

A test should pin down the following. The Rewards list matches the table's reward array in length and order. Param and Target follow the one-element and two-element TaskAim rules, and a missing task ID leaves Rewards null. GetStatus returns the pass text or the pass-not text for type 69 depending on IsFinish, and an empty string for any other type. A second RequestReceiveReward before the response arrives returns 1.

@@ -10,126 +10,76 @@
 
     public class GuildDungeonTaskItem
     {
-        private int mTaskID;
-        private int mTaskType;
-        private string mDescription;
-        private int mTarget;
-        private int mParam;
-        private int mCurValue;
-        private List<ItemData> mRewards;
+        private bool mbRequesting;
+
+        public GuildDungeonTaskItem(int type,int id)
+        {
+            TaskID = id;
+            TaskType = type;
+            ConfigGuildDungeonTaskItem();
+        }
+
+        public int TaskID { get; private set; }
+
+        public int TaskType { get; private set; }
+
+        public int Target { get; private set; }
+
+        public int Param { get; private set; }
+
+        public int CurValue { get; set; }
+
+        public string Description { get; private set; }
+
         /// <summary>
         /// Set by callers; unlike the honour task classes, it is not derived from CurValue and
         /// Target.
         /// </summary>
-        private bool mIsFinish;
-        private bool mIsGetReward;
-        private bool mbRequesting;
+        public bool IsFinish { get; set; }
 
-        public GuildDungeonTaskItem(int type,int id)
-        {
-            mTaskID = id;
-            mTaskType = type;
-            ConfigGuildDungeonTaskItem();
-        }
+        public bool IsGetReward { get; set; }
 
-        public int TaskID
-        {
-            get { return mTaskID; }
-        }
-
-        public int TaskType
-        {
-            get { return mTaskType; }
-        }
-
-        public int Target
-        {
-            get { return mTarget; }
-        }
-
-        public int Param
-        {
-            get { return mParam; }
-        }
-
-        public int CurValue
-        {
-            get { return mCurValue; }
-            set { mCurValue = value; }
-        }
-
-        public string Description
-        {
-            get { return mDescription; }
-        }
-
-        public bool IsFinish
-        {
-            get { return mIsFinish; }
-            set { mIsFinish = value; }
-        }
-
-        public bool IsGetReward
-        {
-            get { return mIsGetReward; }
-            set { mIsGetReward = value; }
-        }
-
-        public List<ItemData> Rewards
-        {
-            get { return mRewards; }
-        }
+        public List<ItemData> Rewards { get; private set; }
 
         private void ConfigGuildDungeonTaskItem()
         {
-            AllianceHonorSceneTaskTable table = DataTableMgr.Instance.GetAllianceHonorSceneTaskTable(mTaskType);
+            AllianceHonorSceneTaskTable table = DataTableMgr.Instance.GetAllianceHonorSceneTaskTable(TaskType);
             AllianceHonorSceneTaskTable.stAllianceHonorSceneTaskParam param;
             // If the type's table or the task ID is missing, description and rewards stay null and
             // Param and Target stay 0.
-            if (table != null && table.data.TryGetValue(mTaskID, out param))
+            if (table != null && table.data.TryGetValue(TaskID, out param))
             {
-                mDescription = param.Description;
+                Description = param.Description;
 
                 // TaskAim is read as [parameter, target]; a one-element aim sets only the
                 // parameter, e.g. [5] gives Param 5 and Target 0.
                 if (param.TaskAim.Length > 0)
                 {
-                    mParam = param.TaskAim[0];
+                    Param = param.TaskAim[0];
                 }
 
                 if (param.TaskAim.Length > 1)
                 {
-                    mTarget = param.TaskAim[1];
+                    Target = param.TaskAim[1];
                 }
 
-                mRewards = new List<ItemData>();
-                for (int i = 0; i < param.Rewards.Length; i++)
-                {
-                    mRewards.Add(param.Rewards[i]);
-                }
+                Rewards = new List<ItemData>(param.Rewards);
             }
         }
 
         public string GetStatus()
         {
             // Only type 69 gets a status text; every other type returns an empty string.
-            if (mTaskType == 69)
+            if (TaskType != 69)
             {
-                if (mIsFinish)
-                {
-                    return KeywordsMgr.T("MSG_TASK_DUNGEON_PASS");
-                }
-                else
-                {
-                    return KeywordsMgr.T("MSG_TASK_DUNGEON_PASS_NOT");
-                }
+                return string.Empty;
             }
-            return string.Empty;
+            return KeywordsMgr.T(IsFinish ? "MSG_TASK_DUNGEON_PASS" : "MSG_TASK_DUNGEON_PASS_NOT");
         }
 
         public int RequestReceiveReward()
         {
-            if (mbRequesting == true)
+            if (mbRequesting)
             {
                 // 1 means a claim is already pending and nothing is sent; 0 means a claim was
                 // sent.
@@ -138,7 +88,7 @@
 
             mbRequesting = true;
             // Sends type then ID, the same pair used for the table lookup.
-            ProtocolProxy.Request<ProtoSimpleGetItem>("alliance_honor_scene_task_receive_rewards", new object[] { mTaskType,mTaskID}, OnProtoReceiveReward,false);
+            ProtocolProxy.Request<ProtoSimpleGetItem>("alliance_honor_scene_task_receive_rewards", new object[] { TaskType,TaskID}, OnProtoReceiveReward,false);
             return 0;
         }
 
@@ -147,7 +97,7 @@
             mbRequesting = false;
             if (response.Result == 0)
             {
-                mIsGetReward = true;
+                IsGetReward = true;
                 // The re-sort runs after IsGetReward is set, so the order it builds sees this task
                 // as claimed.
                 GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.SortAllGuildDungeonTask();
